The rotary valve can only be moved on to its next port. To reach any other port a caller has to step through every port in between, opening each one to the line on the way, and nothing tells it whether a move worked. Let callers send the valve straight to a chosen port and learn whether it got there. Plain opening must keep working as it does now.

Apart from `InitializeValve`, which sends it to its home port, Open is the only way here to turn the valve. It works out `next` as `Port % PortCount + 1`, sends that number with `SwitchToPort` and stores the answer in `Port`. The command itself already carries a port number, so the valve is told an absolute position; only the public side limits the choice to the following port. On a six-port head standing on port 2, a caller who wants port 5 has to call Open three times, sending 3, 4 and 5. From port 5 back to port 4 it takes five calls, through 6, 1, 2 and 3. Each stop connects a port that nobody asked for, which on a selector valve is more than lost time.

I want a public `TurnToPort` that takes the target, with Open becoming a call to it using the same next-port formula. The alternative is a second method beside Open with its own copy of the `IsOperating`, `Status` and error handling, but then the two could drift apart. Changing Open to take an argument is no good either: the class is created by a factory as an `IValve`, so the parameterless Open has to stay as it is. The new method is therefore an addition on the class, and code that holds only an `IValve` probably needs a cast to reach it.

A caller-chosen number needs a check that the computed one did not. The parameter is cast to `ushort` when sent, so a wild value would be cut down silently, and 0 or 7 on a six-port head names no port at all. I throw `ArgumentOutOfRangeException` for anything outside 1 to `PortCount`, before `IsOperating` is set, so a refused call leaves the valve's state alone. That is a mistake in the calling code, unlike a valve that fails to answer, which keeps being caught, logged and shown as "Error". Open always lands inside the range for a positive `PortCount`: port 6 of 6 gives 1.

The result matters because after a failed turn `Port` still holds the last answer, so reading it afterwards can mislead. `TurnToPort` returns true only when the answered port equals the target, and false after a caught failure or when the valve reports another port. Open ignores the result, so it still reports only through `Status` and the log. I also don't skip the command when `Port` already equals the target, since that value is only what the valve last said.

A test with a fake serial peer should pin that `TurnToPort(5)` from port 2 sends a single switch command with parameter 5 and returns true, that a timeout gives false with `Status` at "Error" and `IsOperating` back to false, that 0 and `PortCount + 1` throw with nothing sent, and that Open from the last port still goes to 1. The class summary mentions only Open, so it should name the direct move too.

@@ -10,7 +10,7 @@
     /// 8-byte frame: 0xCC, address, function, parameter (2 bytes, low first), 0xDD, and the 16-bit
     /// sum of the bytes before it (low first). The valve answers when the command is done with a
     /// frame of the same shape whose function byte is its status (0 = done) and whose parameter is
-    /// its port. Open turns the valve on to its next port.
+    /// its port. Open turns the valve on to its next port, TurnToPort straight to a chosen one.
     /// </summary>
     [ConfigurableDevice(DeviceConnectType.SERIAL)]
     public class RotaryValve : DeviceBase, IValve, ISerialDevice
@@ -84,19 +84,31 @@
         /// <summary>
         /// Turns the valve on to its next port, from the last back to the first.
         /// </summary>
-        public void Open()
+        public void Open() => TurnToPort(Port % PortCount + 1);
+
+        /// <summary>
+        /// Turns the valve straight to the target port, from 1 to PortCount. Returns true if the
+        /// valve answers that it is on that port; a failed turn is logged and returns false.
+        /// </summary>
+        public bool TurnToPort(int target)
         {
-            var next = Port % PortCount + 1;
+            if (target < 1 || target > PortCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(target), target,
+                    $"{Nickname} has ports 1 to {PortCount}");
+            }
             IsOperating = true;
             try
             {
-                Port = Send(SwitchToPort, (ushort)next, 5000);
+                Port = Send(SwitchToPort, (ushort)target, 5000);
                 Status = $"Port {Port}";
+                return Port == target;
             }
             catch (Exception ex) when (ex is IOException or TimeoutException or InvalidOperationException)
             {
                 Status = "Error";
-                ErrorLogger.Error($"{Nickname} did not turn to port {next}", ex, "VALVE");
+                ErrorLogger.Error($"{Nickname} did not turn to port {target}", ex, "VALVE");
+                return false;
             }
             finally
             {
